The feedback page is given the account token once, shortly after it loads. If the user signs in, signs out or switches account after that, the page keeps the old token, so feedback can go out under the wrong account, and reloading the page is the only way to correct it. The host should be able to ask for the page to be brought up to date at any time after creating the controller. It should also learn whether a new token went out, nothing had changed, or the page was not ready yet. Existing loading behaviour must stay as it is.

Today the token reaches the page along a single path. The loaded callback logs its message, asks ClockMachine for a 0.3-second clock, and that clock calls SendToken. SendToken reads the current token from AccountManager, logs its length and evaluates jsbridge.loadFeedBack with the token as a string literal. It is private, and the loaded callback is what leads to it, so the page holds whatever the account was about 0.3 seconds after loading.

That is fine for a page that is opened and thrown away, but this one is loaded as soon as the view is created and may stay loaded for a long time. The owning manager constructs the controller with no argument and calls Initialize with a parent, so the load probably happens well before anybody opens the feedback screen. An account change in between is an ordinary event, and the controller has nothing the host can call to pass it on.

The smallest answer would be to make SendToken public. I don't want that, because it is only safe at the right moment. Called before the page has loaded, it would evaluate a call on jsbridge when that object may not exist yet, and called before the view is created it would go through a null m_webView. The host has no means of knowing which moment it is in, so the controller has to make that decision itself.

Reloading the page would also deliver a fresh token, since the loaded callback would run again. But a reload would probably discard anything the user has already typed into the feedback form, which is a poor price for updating one string. Polling AccountManager on a repeating clock would avoid needing a call from the host, but it means constant work for a rare event, and the only use of ClockMachine here is a delayed callback. An explicit request from the host is cheaper and clearer.

To decide safely, the controller needs to know whether the current page has received a token and, if so, which one. One field covers both: the text last sent, with null meaning that this page has had nothing yet. This works because SendToken already turns a null token into an empty string, so a sent value is never null. A signed-out page that received an empty string is therefore distinct from a page that received nothing. A separate ready flag would only be a second piece of state to keep in step.

The public method, RefreshToken, then has three outcomes. With no web view or no token sent yet, it does nothing and reports that the page is not ready. If the current token equals the one the page holds, it reports that nothing changed. Otherwise it goes through the same SendToken as the initial load and reports that it sent. I return a small enum rather than a bool, because false would blur the two quiet outcomes, and a host that wants to know whether the page has started at all would be left guessing.

The not-ready case does not need the host to try again. While a load is on its way, SendToken has yet to run, and it reads the token when the clock fires rather than when the load starts. An account change before that point is therefore picked up by the first delivery. If the page never finishes loading, the field stays null and every later request keeps reporting not ready, which is the truthful answer.

The remembered value must not outlive the page it describes. I clear it at the start of LoadUrl, which covers a view being created a second time, and again in the loaded callback, which covers the page being reloaded without LoadUrl being involved. Without the second reset, a fresh page would be compared against what its predecessor received, and a request inside the 0.3-second window could claim that nothing had changed while the new page still had no token.

Take a page that loads while the token is "abc123". Under the present lines the clock evaluates jsbridge.loadFeedBack("abc123"); and if the token later becomes "xyz789", the page still holds "abc123". Under the new lines the first delivery is the same call and "abc123" is remembered. After the switch, RefreshToken compares "xyz789" with it, evaluates jsbridge.loadFeedBack("xyz789"); and returns Sent. A second request straight afterwards returns Unchanged and evaluates nothing.

Signing out is the other case worth following through. If GetCurrentToken then returns null, the present code never tells the page at all. With the change, null is read as an empty string, which differs from "abc123", so the page receives jsbridge.loadFeedBack(""); and the remembered value becomes the empty string. Asking again while still signed out compares two empty strings and returns Unchanged. Both RefreshToken and SendToken need that null handling, so I move the reading of the token into one small helper, GetTokenText, to keep the comparison and the delivery from drifting apart.

The initial delivery should not be noticeably different. The delay stays at 0.3 seconds, the evaluated script is the same for any given token, and the log line still reads "token length : " followed by the length, with 0 for a null token because the empty string has length 0. I record the sent value only after EvaluateJS returns, so if that call throws during a refresh, the old value remains and a later request tries again. The constructor and Initialize keep their signatures, so the manager works as it does now until it chooses to use the new method.

One thing still has to be checked outside this class: that the page's loadFeedBack accepts being called more than once on the same document. It takes a token and probably just stores it, but if it also rebuilds the form, the host may prefer to refresh before showing the page rather than while it is in use. The host side also has to call the method wherever it learns of an account change; until it does, nothing refreshes by itself.

A test with a fake web view and a controllable token should pin down the three results. A request before Initialize, and one between the loaded callback and the clock, should both return PageNotReady and evaluate nothing. After the clock, an unchanged token should give Unchanged, and a changed or cleared one should give exactly one further script and Sent. Firing the loaded callback a second time should bring back PageNotReady until the clock runs, after which the token is delivered again even though its text is the same.

@@ -1,6 +1,7 @@
 /*
  * Hosts a hidden web view for the bundled feedback page. Once the page reports that it has loaded,
- * a 0.3-second clock sends it the current account token. When the page asks for system
+ * a 0.3-second clock sends it the current account token. The host can call RefreshToken after an
+ * account change to hand the loaded page the new token. When the page asks for system
  * information, the reply carries the app, firmware, device and OS details through the page's own
  * callback, using FeedbackInfo as the JSON shape.
  */
@@ -38,8 +39,35 @@
             osType = "";
         }
     }
+
+    /// <summary>
+    /// Outcome of asking the feedback page to take over the current account token.
+    /// </summary>
+    public enum FeedbackTokenRefreshResult
+    {
+        /// <summary>
+        /// The page has not received its first token yet. Nothing was sent; the first delivery
+        /// after loading reads the token that is current at that time.
+        /// </summary>
+        PageNotReady,
+
+        /// <summary>
+        /// The page already holds the current token. Nothing was sent.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The token differed from the one the page held and was sent.
+        /// </summary>
+        Sent
+    }
+
     public class FeedbackModuleWebViewController : BaseWebViewController
     {
+        // Token text last sent to the page that is loaded now. Null means that this page has not
+        // received a token yet; a signed-out account is sent, and kept here, as an empty string.
+        private string m_sentToken;
+
         public FeedbackModuleWebViewController() : base() { }
 
         public override void Initialize(RectTransform pParent)
@@ -49,6 +77,27 @@
             {
                 this.CreateWebView(pParent);
             }
+        }
+
+        /// <summary>
+        /// Sends the current account token to the page if it differs from the one the page holds.
+        /// Call it after a sign-in, a sign-out or an account switch. It is safe to call at any
+        /// time, and a PageNotReady result does not have to be retried.
+        /// </summary>
+        public FeedbackTokenRefreshResult RefreshToken()
+        {
+            if (m_webView == null || m_sentToken == null)
+            {
+                return FeedbackTokenRefreshResult.PageNotReady;
+            }
+
+            if (GetTokenText() == m_sentToken)
+            {
+                return FeedbackTokenRefreshResult.Unchanged;
+            }
+
+            SendToken();
+            return FeedbackTokenRefreshResult.Sent;
         }
 
         public void CreateWebView(RectTransform pParent)
@@ -68,6 +117,9 @@
                 msg =>
                 {
                     Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
+                    // A freshly loaded page holds no token, whatever the page before it received.
+                    m_sentToken = null;
+
                     // The token is sent 0.3 seconds after the loaded callback fires, through a
                     // ClockMachine clock, rather than directly inside the callback.
                     Singleton<ClockMachine>.Instance.CreateClock(0.3f, () => {
@@ -82,19 +134,31 @@
 
         private void LoadUrl()
         {
+            // Until the new page has loaded and received its token, RefreshToken must not send.
+            m_sentToken = null;
+
             string courseLocalPath = global::System.IO.Path.Combine(Application.streamingAssetsPath, "visual_programming/lead.html#/Feedback");
             m_webView.LoadURL("file://" + courseLocalPath);
         }
 
         /// <summary>
-        /// A null token is sent as an empty string and serialized as a JavaScript string literal.
+        /// The current account token as the page receives it: a null token becomes an empty string.
+        /// </summary>
+        private string GetTokenText()
+        {
+            return Singleton<AccountManager>.Instance.GetCurrentToken() ?? "";
+        }
+
+        /// <summary>
+        /// The token is serialized as a JavaScript string literal and remembered once it is sent.
         /// Only its length is logged.
         /// </summary>
         private void SendToken()
         {
-            string json = Singleton<AccountManager>.Instance.GetCurrentToken();
-            Debuger.Log("log_ver1.0", "token length : " + (json == null ? 0 : json.Length));
-            m_webView.EvaluateJS("jsbridge.loadFeedBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(json ?? "") + ");");
+            string token = GetTokenText();
+            Debuger.Log("log_ver1.0", "token length : " + token.Length);
+            m_webView.EvaluateJS("jsbridge.loadFeedBack(" + Newtonsoft.Json.JsonConvert.SerializeObject(token) + ");");
+            m_sentToken = token;
         }
 
         protected override void OnGetSystemInfo(VirtualWebMessage message)
